The item catalogue for each category is fixed. Every category always contains every item hardcoded for it, so there is no way to switch off a single item. For example, a level without eagles, or a shop that should not offer one of the power-ups, needs a change to the catalogue itself.

Callers should be able to name items to leave out when they create a category. Those items should never be built or offered. The order of the remaining items must stay as it is, and existing calls must keep producing exactly today's catalogue.

Today the constructor stores the category, its weight and the path, then fills `_items` by calling `GetListFromPowerUp(Pcat, path)`. That static method has one `if` per `Ingame_enums.Category` member. Each block appends a hardcoded run of `new Ingame_item(...)` calls: an `Items` value, a weight, the path, a second number, the category and a fresh list of six `Vector2`s. Nothing between the caller and those `_items.Add` lines can influence which entries appear. The only input is the category, and the category selects the whole block. The catalogue is therefore all or nothing per category, and that is the gap.

The loader creates its four categories with three arguments each. It then picks a category by `_procentage` and an item inside it by the items' `_procentage`. Whatever the constructor leaves in `_items` is exactly what can spawn. Keeping an item out of that list is therefore the natural point to disable it. No later filtering in the loader is needed.

I could build the full list and then strip entries out of it afterwards. That needs to know which `Items` value an `Ingame_item` was built from. Nothing in this class reads any member of `Ingame_item`, so I would be guessing at its field names. It would also construct the unwanted item first. Since every item receives the prefab folder path, its constructor probably loads or resolves something from it, and that work would be wasted. Skipping the entry before the constructor runs avoids both problems.

Wrapping each of the 27 `_items.Add` lines in its own `if` would repeat the same test 27 times. Instead I add a small private static helper, `AddItem`. It takes the target list, the exclusion collection and the same six values that `new Ingame_item` takes today. It returns early when the `Items` value is excluded and otherwise performs exactly the same `Add`. Each existing line becomes a call to this helper with the same arguments in the same order. The weights, the second numbers, the categories and the per-item `vector2s` lists are untouched. The `vector2s = new List<Vector2>() {...}` lines stay between the calls, so every item still gets its own list object, and the candy cane still gets its six (4.5, 1.82) entries.

For the public surface, the constructor gains a trailing `params Ingame_enums.Items[] Pexcluded`. The four existing calls pass three arguments, and with `params` they compile unchanged and receive an empty array. A new caller can simply write `new Ingame_category(Ingame_enums.Category.Enemies, 20, "Prefabs/Ingame/Enemies", Ingame_enums.Items.enemies_Eagle)`.

`GetListFromPowerUp` is public and static, so something else may call it with two arguments. It gets an optional `ICollection<Ingame_enums.Items> excluded = null` instead of a `params`. An array satisfies `ICollection<T>`, so the constructor can pass its array straight through. A caller who keeps a `HashSet` of disabled items can pass that directly and get a cheap `Contains`. The helper treats `null` the same as an empty collection, so the two-argument form keeps returning the full list.

Take the enemies example under the present lines. `new Ingame_category(Enemies, 20, "Prefabs/Ingame/Enemies")` yields six items with weights 10, 20, 15, 15, 20, 20, in the order Eagle, Grinch_1, Grinch_with_bag_and_presents_1, Grinch_with_bag_presents_and_ice_1, Ice_Troll_1, Snowman_1. Under the new lines the same three-argument call yields exactly that. Adding `Ingame_enums.Items.enemies_Eagle` yields five items in the same relative order with weights 20, 15, 15, 20, 20, which sum to 90 instead of 100. The loader's `PickWeighted` is given the list of weights, so it probably draws relative to their sum. In that case each Grinch variant with weight 15 would come up about 15 in 90 times. That still has to be checked in `PickWeighted`. If it assumes a total of 100, exclusion would shift the leftover share somewhere unintended.

The second example is a single-item category. The Obstacles block holds only `obstacles_Balloon1`. Excluding it makes `GetListFromPowerUp` return an empty list, and the category ends up with no items while keeping its own `_procentage`. The loader probably still picks that category by weight and then indexes `category._items`, which would fail on an empty list. I do not want this class to throw or silently re-add the item, because either would change behaviour that callers of the three-argument form never see. So I document the case: the method comment currently says an empty list comes back only for an out-of-range category cast, and that sentence becomes false. I rewrite it to name the exclude-everything case as the second way to get an empty list. Whoever passes exclusions is responsible for leaving at least one item, or for giving such a category no chance of being picked.

There are a few more edge cases. Excluding an `Items` value that belongs to another category is harmless. `Contains` never matches inside the block that runs, so that category's list is complete. Listing the same value twice behaves like listing it once. Because the skip happens per entry and the `if` chain is unchanged, the class comment still holds: only the matching branch adds anything. The "return a new list on every call" remark also stays true, since `_items` is still allocated fresh in each call. The comments stating that each block's second arguments add to 100 describe the hardcoded arguments, which do not change, so they stay correct.

Other comments need checking too. The constructor's doc comment explains why the fields are assigned before `_items` is built. I extend it with one sentence saying that the optional exclusions are forwarded, so a reader of the constructor knows where they go. The block comments about vectors, the 25/1 pattern and the enemy fourth argument all describe values I keep verbatim, so they need no change.

A test should pin down several things. With no exclusions, each category produces the same counts as today (4, 4, 6, 1 and 12) in the same order, with the same weights. Excluding `_Powerup_Magnet` from PowerUp leaves Grinch_Horn, Potion and Shield in that order, each still weighted 25. Excluding every collectable except `collectables_candycane_1` leaves one item whose six vectors are all (4.5, 1.82). Calling `GetListFromPowerUp` with an explicit `null` matches the two-argument call, and excluding `obstacles_Balloon1` gives an empty Obstacles list.

@@ -29,23 +29,26 @@
 
         /// <summary>
         /// The fields are assigned before _items is built because GetListFromPowerUp is given the
-        /// stored path field rather than the parameter.
+        /// stored path field rather than the parameter. Any items named in Pexcluded are passed on
+        /// so that they are left out of _items; with none named the full catalogue is built.
         /// </summary>
-        public Ingame_category(Ingame_enums.Category Pcat, int procentage, string Ppath)
+        public Ingame_category(Ingame_enums.Category Pcat, int procentage, string Ppath, params Ingame_enums.Items[] Pexcluded)
         {
             _Category = Pcat;
             _procentage = procentage;
             path = Ppath;
-            _items = GetListFromPowerUp(Pcat, path);
+            _items = GetListFromPowerUp(Pcat, path, Pexcluded);
         }
         /// <summary>
         /// Each if compares against a different enum value, so at most one block runs. Every
         /// Category member has a block, so an empty list comes back only for an integer cast to
-        /// Category outside the declared members. All items receive the same path and the category
-        /// that selected them. The numeric arguments are passed through unchanged, and their
-        /// meaning is defined by Ingame_item.
+        /// Category outside the declared members, or when excluded holds every item of the
+        /// category. An entry whose Items value is in excluded is skipped before its Ingame_item
+        /// is constructed; a null or empty excluded keeps the whole catalogue. All items receive
+        /// the same path and the category that selected them. The numeric arguments are passed
+        /// through unchanged, and their meaning is defined by Ingame_item.
         /// </summary>
-        public static List<Ingame_item> GetListFromPowerUp(Ingame_enums.Category Pcategory, string path)
+        public static List<Ingame_item> GetListFromPowerUp(Ingame_enums.Category Pcategory, string path, ICollection<Ingame_enums.Items> excluded = null)
         {
             List<Ingame_item> _items = new List<Ingame_item>();
             List<Vector2> vector2s = null;
@@ -57,105 +60,117 @@
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
                 // All four power-ups use 25 and 1, so the second arguments in this block add to
                 // 100.
-                _items.Add(new Ingame_item(Ingame_enums.Items._Powerup_Grinch_Horn, 25, path, 1, Ingame_enums.Category.PowerUp, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items._Powerup_Grinch_Horn, 25, path, 1, Ingame_enums.Category.PowerUp, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items._Powerup_Magnet, 25, path, 1, Ingame_enums.Category.PowerUp, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items._Powerup_Magnet, 25, path, 1, Ingame_enums.Category.PowerUp, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items._Powerup_Potion, 25, path, 1, Ingame_enums.Category.PowerUp, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items._Powerup_Potion, 25, path, 1, Ingame_enums.Category.PowerUp, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items._Powerup_Shield, 25, path, 1, Ingame_enums.Category.PowerUp, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items._Powerup_Shield, 25, path, 1, Ingame_enums.Category.PowerUp, vector2s);
             }
             if (Pcategory == Ingame_enums.Category.PowerUp_shop)
             {
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
                 // Mirrors the PowerUp block with the _shop enum values and the PowerUp_shop
                 // category, using the same 25 and 1 for each entry.
-                _items.Add(new Ingame_item(Ingame_enums.Items._Powerup_Grinch_Horn_shop, 25, path, 1, Ingame_enums.Category.PowerUp_shop, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items._Powerup_Grinch_Horn_shop, 25, path, 1, Ingame_enums.Category.PowerUp_shop, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items._Powerup_Magnet_shop, 25, path, 1, Ingame_enums.Category.PowerUp_shop, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items._Powerup_Magnet_shop, 25, path, 1, Ingame_enums.Category.PowerUp_shop, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items._Powerup_Potion_shop, 25, path, 1, Ingame_enums.Category.PowerUp_shop, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items._Powerup_Potion_shop, 25, path, 1, Ingame_enums.Category.PowerUp_shop, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items._Powerup_Shield_shop, 25, path, 1, Ingame_enums.Category.PowerUp_shop, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items._Powerup_Shield_shop, 25, path, 1, Ingame_enums.Category.PowerUp_shop, vector2s);
             }
             if (Pcategory == Ingame_enums.Category.Enemies)
             {
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
                 // The second arguments in this block add to 100 (10 + 20 + 15 + 15 + 20 + 20), and
                 // every enemy uses 5 as its fourth argument.
-                _items.Add(new Ingame_item(Ingame_enums.Items.enemies_Eagle, 10, path, 5, Ingame_enums.Category.Enemies, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.enemies_Eagle, 10, path, 5, Ingame_enums.Category.Enemies, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.enemies_Grinch_1, 20, path, 5, Ingame_enums.Category.Enemies, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.enemies_Grinch_1, 20, path, 5, Ingame_enums.Category.Enemies, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.enemies_Grinch_with_bag_and_presents_1, 15, path, 5, Ingame_enums.Category.Enemies, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.enemies_Grinch_with_bag_and_presents_1, 15, path, 5, Ingame_enums.Category.Enemies, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.enemies_Grinch_with_bag_presents_and_ice_1, 15, path, 5, Ingame_enums.Category.Enemies, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.enemies_Grinch_with_bag_presents_and_ice_1, 15, path, 5, Ingame_enums.Category.Enemies, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.enemies_Ice_Troll_1, 20, path, 5, Ingame_enums.Category.Enemies, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.enemies_Ice_Troll_1, 20, path, 5, Ingame_enums.Category.Enemies, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.enemies_Snowman_1, 20, path, 5, Ingame_enums.Category.Enemies, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.enemies_Snowman_1, 20, path, 5, Ingame_enums.Category.Enemies, vector2s);
             }
             if (Pcategory == Ingame_enums.Category.Obstacles)
             {
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
                 // The only obstacle takes 100 as its second argument on its own.
-                _items.Add(new Ingame_item(Ingame_enums.Items.obstacles_Balloon1, 100, path, 5, Ingame_enums.Category.Obstacles, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.obstacles_Balloon1, 100, path, 5, Ingame_enums.Category.Obstacles, vector2s);
             }
             if (Pcategory == Ingame_enums.Category.Collectable)
             {
                 // The candy cane is the only item given non-zero vectors: six identical (4.5,
                 // 1.82) entries. Every other item receives six (0, 0) entries.
                 vector2s = new List<Vector2>() { new Vector2(4.5f,1.82f), new Vector2(4.5f, 1.82f), new Vector2(4.5f, 1.82f), new Vector2(4.5f, 1.82f), new Vector2(4.5f, 1.82f), new Vector2(4.5f, 1.82f) };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_candycane_1, 50, path, 1, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_candycane_1, 50, path, 1, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_ChristmasBall_1, 5, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_ChristmasBall_1, 5, path, 2, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_ChristmasPudding_1, 5, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_ChristmasPudding_1, 5, path, 2, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_Gingerbreadman_1, 3, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_Gingerbreadman_1, 3, path, 2, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_Holly_1, 10, path, 3, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_Holly_1, 10, path, 3, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_rockingHorse_1, 4, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_rockingHorse_1, 4, path, 2, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_star_1, 10, path, 5, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_star_1, 10, path, 5, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_Stocking_1, 2, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_Stocking_1, 2, path, 2, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_Stocking_2, 2, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_Stocking_2, 2, path, 2, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_Stocking_3, 2, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_Stocking_3, 2, path, 2, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_Stocking_4, 2, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_Stocking_4, 2, path, 2, Ingame_enums.Category.Collectable, vector2s);
 
                 vector2s = new List<Vector2>() { new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-                _items.Add(new Ingame_item(Ingame_enums.Items.collectables_Stocking_5, 2, path, 2, Ingame_enums.Category.Collectable, vector2s));
+                AddItem(_items, excluded, Ingame_enums.Items.collectables_Stocking_5, 2, path, 2, Ingame_enums.Category.Collectable, vector2s);
             }
             // Returns a new list on every call, so each Ingame_category owns its own item objects.
             return _items;
         }
 
+        /// <summary>
+        /// Appends one catalogue entry unless its Items value is in excluded. A skipped entry is
+        /// never constructed. A null or empty excluded keeps every entry, and the arguments are
+        /// handed to Ingame_item unchanged and in the same order.
+        /// </summary>
+        private static void AddItem(List<Ingame_item> items, ICollection<Ingame_enums.Items> excluded, Ingame_enums.Items Pitem, int Pprocentage, string path, int Pnumber, Ingame_enums.Category Pcategory, List<Vector2> vector2s)
+        {
+            if (excluded != null && excluded.Contains(Pitem))
+                return;
+            items.Add(new Ingame_item(Pitem, Pprocentage, path, Pnumber, Pcategory, vector2s));
+        }
+
     }
 
 }
